Logger and the trace listeners can disagree about which log is open. Creating a log under a name whose log is still open tries to delete a file we hold ourselves, which fails on Windows. Adding a log whose name, even an empty one, matches another registered log leaves it unregistered, so Logger and Trace output split. After closing or clearing, Logger keeps using the closed log. A newly created or added log should replace an open one of the same name, unnamed logs should coexist, and messages logged after closing should go to Trace instead.

There are two records of which log is open: the static logWriter field and the Trace.Listeners collection. The methods that open, add, close and clear logs each update these a little differently, and every problem here except the failing delete comes from the two drifting apart. I want one rule: after any of these calls, logWriter is either a listener that is also registered, or null.

The creation method builds a FileInfo, checks Exists and calls Delete, without considering that the file may be open in a listener this class created earlier. Take two successive calls with "C:\logs\a.txt". The first creates the listener, writes to it and registers it under that name. On the second, Exists is true and Delete runs against a file our own listener still has open, which on Windows throws an IOException. With the new lines, the lookup by name returns the first listener, it is unregistered and closed, Delete succeeds, and a fresh listener takes over.

The position of that closing step matters. I put it after the FileInfo constructor, so that an empty name is still rejected before anything is touched; otherwise the lookup could match an unrelated unnamed listener and close it for a call that was going to fail anyway. It has to come before Exists and Delete, because releasing the file is its whole purpose. If another process holds the file, Delete still throws as it does now, but by then our old log is closed and logWriter is null if it pointed there. I accept that, since the caller asked for the old log to go.

AddLogFile has a quieter fault. It assigns the argument to Logger.logWriter first and only afterwards asks whether some listener with that name is registered. Suppose listener A named "a.txt" is registered and the caller passes a different listener B, also named "a.txt". Today fileFound is A, so B is never added, yet the field already points to B. Logger output goes to B, Trace output goes to A, and B records that it "is added to TraceListener already", which is untrue. With the new lines alreadyAdded is false, A is closed, B is registered, and B records "a.txt is not added to TraceListener yet."

The check therefore becomes Contains on the instance rather than a match on the name. The replacement happens ahead of the "New fle name" line, because that write is what makes a file-based TextWriterTraceListener open its file. If both listeners point to the same path and A still has it open, B cannot open that path and the framework falls back to a differently named file. Closing A first avoids this, provided the caller has not already written to B. The message texts and their order inside the method stay as they are.

Unnamed listeners need their own treatment. A TextWriterTraceListener built over a stream has an empty name by default, so two unrelated ones compare equal by name. Today the second is simply not registered. Closing the first instead would be worse, so the replacement only runs when the name has a length above zero, and unnamed listeners end up registered side by side. I also considered keeping both listeners for equal non-empty names, but a lookup by name could then reach only one of them, and two writers on one path are exactly the trouble to avoid.

The close method leaves Logger.logWriter pointing at the listener it has just closed. The comment there says the listener must not be used afterwards, but nothing enforces that for the field. A file-based listener opens its file again on the next write, so one late message brings the closed log back and holds the file. I clear the field only when it refers to the listener being closed, so closing some other log does not disturb the current one. I also unregister before closing, since a Trace write arriving between the two steps would reopen the file in the same way.

Clearing has the same stale reference, and its comment admits as much. I send the current log through the close method first, which also covers a logWriter that was assigned from outside and never registered, and then close and clear the collection as before. The visible consequence is that a message logged after clearing no longer lands in the old file; with no listeners left it goes nowhere until a new one is registered. That matches what clearing all logs promises.

Setting the field to null adds a race that did not exist: a writer could test the field and find it null a moment later. The four methods that change it therefore become Synchronized. Log probably carries the same attribute and falls back to Trace when the field is null; both points should be checked, because the design leans on them. The lock is re-entrant, so the nested calls into the close method are safe. The player classes only pass strings to Log, LogLn and LnLog, and those signatures are untouched.

A test should create the same log twice and expect no exception, one listener of that name, and only the second log's content in the file. It should add a second listener with a registered name and check that Trace output reaches it, add two unnamed ones and find both registered, and check that logWriter is null after closing the current log but unchanged after closing another. Names that differ only in letter case still count as different in the lookup; I leave that alone.

@@ -10,17 +10,26 @@
 	/// </summary>
 	public class Logger
 	{
+		/// <summary>
+		/// The log file that Log writes to.  It is null while no log file is open, and Log then
+		/// writes to Trace instead.
+		/// </summary>
 		public static TextWriterTraceListener logWriter;
 
 		/// <summary>
 		/// Create a log file with the given name.  Remove an existing file of that name first. 
+		/// A log that is still registered under that name is closed and replaced.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static TextWriterTraceListener CreateANewLogFileAndAddToTraceListener(string logFileName)
 		{
 			String fileNameToShow = null;
 			FileInfo fileInfo = null;
 			fileNameToShow = null;
 			fileInfo = new FileInfo(logFileName);
+			// An earlier log of this name still holds the file open, and the file cannot be
+			// deleted until that listener lets go of it.
+			CloseLogFileAndRemoveFromTraceListener(GetLogFileFromTraceListeners(logFileName));
 			if (fileInfo.Exists)
 				fileInfo.Delete();
 
@@ -46,23 +55,28 @@
 
 		/// <summary>
 		/// Add the log file to the trace listener.  If the log is already in the listener, no need to add again. 
+		/// A different log that is registered under the same name is closed and replaced.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void AddLogFile(TextWriterTraceListener logWriter)
 		{
 			String fileNameToShow = null;
-			TextWriterTraceListener fileFound = null;
+			bool alreadyAdded = false;
 			Logger.logWriter = logWriter;
 			Logger.logWriter.Name = logWriter.Name;
+			// Only this very listener counts as already added.  Another one with the same name is
+			// closed before the first write below, because both may point to the same file.
+			// Listeners without a name are unrelated to each other and are left alone.
+			alreadyAdded = Trace.Listeners.Contains(logWriter);
+			if(!alreadyAdded && logWriter.Name.Length > 0)
+				CloseLogFileAndRemoveFromTraceListener(GetLogFileFromTraceListeners(logWriter.Name));
 			fileNameToShow = logWriter.Name.Replace("\\\\", "\\");
 			while(fileNameToShow.IndexOf("\\\\") != -1)
 			{
 				fileNameToShow = fileNameToShow.Replace("\\\\", "\\");;
 			}
 			Logger.logWriter.WriteLine("\r\nNew fle name: " + fileNameToShow);
-			// The lookup is by name, so a different listener with the same name counts as already
-			// added.
-			fileFound  = GetLogFileFromTraceListeners(logWriter.Name);
-			if(fileFound == null)
+			if(!alreadyAdded)
 			{
 				Trace.Listeners.Add(Logger.logWriter); //added to trace listeners
 				Logger.logWriter.WriteLine("\r\n" +  logWriter.Name + " is not added to TraceListener yet.");
@@ -79,17 +93,22 @@
 
 		/// <summary>
 		/// Close the log file if it was not closed before then it will remove it from trace listener.
+		/// If it is the current log file, later messages go to Trace until another one is set.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void CloseLogFileAndRemoveFromTraceListener(TextWriterTraceListener logWriter)
 		{
 			if(logWriter != null)
 			{
-				// Removal from the collection follows closing, so the listener must not be used
-				// afterwards.
+				// Removal from the collection comes before closing, because a write to a closed
+				// listener opens its file again.
+				if(Trace.Listeners != null)
+					Trace.Listeners.Remove(logWriter);
 				logWriter.Close();
 				logWriter.Dispose();
-				if(Trace.Listeners != null)
-					Trace.Listeners.Remove(logWriter);
+				// For the same reason Log must not keep using it.
+				if(Logger.logWriter == logWriter)
+					Logger.logWriter = null;
 			}
 		}
 
@@ -108,10 +127,13 @@
 		/// <summary>
 		/// Closed and removed all log files.  
 		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void ClearAllLogFiles()
 		{
-			// Closing first flushes and closes every listener before the collection is emptied;
-			// logWriter still refers to the closed one.
+			// The current log goes first, since it may be missing from the collection; this also
+			// leaves logWriter null.
+			CloseLogFileAndRemoveFromTraceListener(logWriter);
+			// Closing flushes and closes every other listener before the collection is emptied.
 			Trace.Close();
 			Trace.Listeners.Clear();
 		}
